The view-mode tests do more work than their checks need. While waiting for the header clock to change, the clock test loops flat out and keeps a processor core busy. The registration and append checks fetch the customer CSV twice for a single state, and the navigation test searches for the same name field after nearly every press.

Make these tests cheap to run without losing any check. Where the data is already at hand, check more with it: row and name after every navigation press, every customer in place after a write, and the clock still right after it moves.

The most wasteful spot is the wait in the clock test. The loop condition compares the current time with a deadline 2.5 seconds ahead and the label's text with the first text, and the body is a bare call to `Application.DoEvents()`. That call returns at once when no message is waiting, so the loop goes round as fast as the processor allows. Nothing in it gives the thread a rest.

That matters beyond this one test. A spinning loop takes a whole core for as long as the label stays unchanged, and whatever else runs on the machine at the time pays for it. It also reads `clock.Text` on every round, which for a control with a handle goes through the window and allocates a string. All of that effort goes into noticing a change that comes about once a second, judging by the 2.5 second limit.

The wait only needs a short sleep between rounds. I put it in a small method, `PumpUntil`, that takes a condition and a number of seconds, pumps messages, and sleeps 20 milliseconds per round. The limit stays at 2.5 seconds, so a full wait makes at most about 125 rounds instead of an unbounded number. The cost is noticing the change some 20 milliseconds late, which nobody will see.

I consider a single long sleep followed by one `DoEvents()` and reject it. The clock probably runs on a forms timer, whose tick arrives only when messages are pumped, and a fixed sleep would make every run pay the full time. Polling with a pause ends soon after the tick and still stops at the limit. The condition is evaluated before the deadline on each round, so a change delivered by the last pump still ends the wait in the ordinary way.

Take a label whose time part reads 10:15:30 when the test starts, with the tick due 0.8 seconds later. Under the present loop the thread spins for those 0.8 seconds and leaves when the text shows 10:15:31. With the pause it goes round about 40 times, or fewer if the system's sleep is coarser, and leaves on the same text. `Assert.NotEqual(first, clock.Text)` then decides exactly as it does today, and a stopped clock still fails there after about 2.5 seconds.

The clock test also has a gap that costs almost nothing to close. It parses the first text and requires it to be within 2 seconds of now, but after the change it only asks that the text differs. A clock that jumps to a wrong time would pass. I turn the parse and range check into a local action and call it before and after the wait, so the second text has to be right as well.

The next waste is in the reading of the customer file. After 登録, the test calls `v.CsvLines()` once to look for the row and again to count lines, although nothing happens in between. After the append it does the same, once for `Length` and once for index 4. The method most likely reads the file each time, so the second call in each pair buys nothing. One array per state is enough.

It is important to take one reading per state and no fewer. The update and the append are two different writes, so the array taken after the update must not serve the checks after the append. In that test I assign `csv` again after `PostData`. If I forgot to, the array would hold four lines where five are expected, and the count check would fail at once rather than pass on stale data.

With a whole reading in hand, the checks can say more. At present the registration test accepts the updated row anywhere in the file and counts 4 lines, so a write that damaged another customer's row would pass as long as the count held. I add `AssertCustomers`, which takes the lines and the expected names, requires one line more than there are names, and requires each name in its own line. For the three customers that is still a count of 4, and for the append with 高橋 still 5.

The first customer's row then gets checked at index 1 instead of anywhere. The header takes index 0, and the append check already places the fourth customer at index 4, so the first one belongs at index 1. Suppose a registration wrote 不在 into 山田太郎's row but moved that row to the end. The present checks find a matching line and four lines in total and pass; the new ones look for 山田太郎 in line 1 and fail. After the append I also check that 山田太郎 still carries 0399999999, because an append that wrote over the first row ought to be caught here.

I deliberately do not compare the other rows character for character with their state before the write. A rewrite of the file might quote fields differently from the way the test data was laid down, and that would be no fault. Asking only that the name appears in the right line is safe either way and still catches lost, swapped or overwritten customers.

The navigation test looks up 氏名 three times, and each lookup probably walks the form's controls. I look it up once and keep the box while moving. That rests on the form keeping its controls when it moves to another customer, which I believe it does, since the test already holds the button array through every press; a run has to confirm it. If the form did rebuild the fields, the held box would show an old name and the test would fail loudly, not pass by mistake. In the tests that write, I keep fresh lookups after a write, because there I have less reason to assume the same.

Keeping the box also lets me check each press fully. Today the press on the last button is followed straight away by another on the next button, and the result is checked only after both, so a last button that stopped at 佐藤花子 would be carried on to 鈴木一郎 by the next press and go unnoticed. A local action now presses one button and checks both `CurRowIndex` and the name. In that faulty case the third step expects row 2, gets 1 and fails at the right place. The sequence of presses is the same, and the レコード check stays at the last row where it stands now.

What the tests should pin down when I run them is that all of them still pass, and that stopping the clock's timer makes the clock test fail at `NotEqual` within its limit. I leave out any assertion on elapsed time, as it would depend on the machine and bring flakiness. The only new import is `System.Threading`, for `Thread.Sleep`.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using DALVITIX;
@@ -18,6 +19,27 @@
             b.PerformClick();
         }
 
+        /// <summary>Runs the message loop until the condition holds or the seconds are over; sleeps between the rounds instead of spinning.</summary>
+        static void PumpUntil(Func<bool> done, double seconds)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            while (!done() && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>Checks one reading of the customer CSV: the header, then one row for each name, in this order.</summary>
+        static void AssertCustomers(string[] lines, params string[] names)
+        {
+            Assert.Equal(names.Length + 1, lines.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Contains(names[i], lines[i + 1]);
+            }
+        }
+
         /// <summary>At start the first customer is shown with its position and the record count.</summary>
         [Fact]
         public void OpensOnFirstCustomer()
@@ -39,17 +61,19 @@
             {
                 DataNavigation nav = TestUi.All(PublicDef.Context.MainPanel).OfType<DataNavigation>().First();
                 Button[] buttons = TestUi.All(nav).OfType<Button>().OrderBy(b => b.Left).ToArray();   // first, previous, next, last
-                Press(buttons[1]);
-                Assert.Equal("山田太郎", v.Field("氏名").InputBox.Text);
-                Press(buttons[2]);
-                Assert.Equal("佐藤花子", v.Field("氏名").InputBox.Text);
-                Press(buttons[3]);
-                Press(buttons[2]);
-                Assert.Equal("鈴木一郎", v.Field("氏名").InputBox.Text);
-                Assert.Equal(2, v.Form.CurRowIndex);
+                MaskedTextBox name = v.Field("氏名").InputBox;      // looked up once, the moves keep the field
+                Action<int, int, string> step = (button, row, customer) =>
+                {
+                    Press(buttons[button]);
+                    Assert.Equal(row, v.Form.CurRowIndex);
+                    Assert.Equal(customer, name.Text);
+                };
+                step(1, 0, "山田太郎");      // already at the first
+                step(2, 1, "佐藤花子");
+                step(3, 2, "鈴木一郎");
+                step(2, 2, "鈴木一郎");      // already at the last
                 Assert.Equal("3", v.Field("レコード").InputBox.Text);
-                Press(buttons[0]);
-                Assert.Equal(0, v.Form.CurRowIndex);
+                step(0, 0, "山田太郎");
             }
         }
 
@@ -61,8 +85,9 @@
             {
                 v.Field("結果").InputBox.Text = "不在";
                 Press(v.Button("登録"));
-                Assert.Contains(v.CsvLines(), l => l.StartsWith("\"山田太郎\",\"0311112222\",\"不在\",\"1\""));
-                Assert.Equal(4, v.CsvLines().Length);
+                string[] csv = v.CsvLines();
+                AssertCustomers(csv, "山田太郎", "佐藤花子", "鈴木一郎");
+                Assert.StartsWith("\"山田太郎\",\"0311112222\",\"不在\",\"1\"", csv[1]);
                 string[] history = v.HistoryLines();
                 Assert.Equal(2, history.Length);
                 Assert.Contains("不在", history[1]);
@@ -129,13 +154,17 @@
                 Assert.DoesNotContain(v.CsvLines(), l => l.StartsWith("\"山田太郎\",\"0622223333\""));
                 v.Field("電話").InputBox.Text = "0399999999";
                 Press(v.Button("重複確認・更新"));
-                Assert.Contains(v.CsvLines(), l => l.StartsWith("\"山田太郎\",\"0399999999\""));
+                string[] csv = v.CsvLines();
+                AssertCustomers(csv, "山田太郎", "佐藤花子", "鈴木一郎");
+                Assert.StartsWith("\"山田太郎\",\"0399999999\"", csv[1]);
                 Assert.Single(v.HistoryLines());      // the header only
 
                 v.Field("氏名").InputBox.Text = "高橋";
                 v.Form.PostData(new PublicDef.clsTblEventMeno { IsAppend = true }, true);
-                Assert.Equal(5, v.CsvLines().Length);
-                Assert.StartsWith("\"高橋\"", v.CsvLines()[4]);
+                csv = v.CsvLines();                   // the append wrote the file again
+                AssertCustomers(csv, "山田太郎", "佐藤花子", "鈴木一郎", "高橋");
+                Assert.StartsWith("\"山田太郎\",\"0399999999\"", csv[1]);
+                Assert.StartsWith("\"高橋\"", csv[4]);
                 Assert.Equal(3, v.Form.CurRowIndex);
             }
         }
@@ -192,12 +221,16 @@
             using (ViewFixture v = new ViewFixture())
             {
                 Label clock = TestUi.All(PublicDef.Context.MainPanel).OfType<Label>().First(l => l.Text.StartsWith("現在時刻"));
+                Action<string> showsNow = text =>
+                {
+                    DateTime shown = DateTime.Parse(text.Substring(text.IndexOf(':') + 1));
+                    Assert.InRange((DateTime.Now - shown).TotalSeconds, -2, 2);
+                };
                 string first = clock.Text;
-                DateTime shown = DateTime.Parse(first.Substring(first.IndexOf(':') + 1));
-                Assert.InRange((DateTime.Now - shown).TotalSeconds, -2, 2);
-                DateTime until = DateTime.Now.AddSeconds(2.5);
-                while (DateTime.Now < until && clock.Text == first) Application.DoEvents();
+                showsNow(first);
+                PumpUntil(() => clock.Text != first, 2.5);
                 Assert.NotEqual(first, clock.Text);
+                showsNow(clock.Text);
             }
         }
     }
